The connection button's spinning ring is driven by a polling timer. After a connection attempt finishes, the ring keeps turning until the next tick, which can be more than two seconds later, so the button can still look busy after it already shows "connected". A disconnect press can also pick up the previous attempt's timer and spin, even though disconnecting is meant to skip the spin. The ring should start once the press animation settles and stop as soon as the attempt ends, however that end is reported. The press setup copied between the two press methods should live in one place.

Today the rotation runs through a DispatcherTimer. Grow2_Completed swaps outer1 for outer2 and, unless the stored state is Disconnecting or the timer is already enabled, sets timer.IsEnabled. The interval starts at 0. The first tick calls storyboardrotate.Begin and raises the interval to 2500 ms. Each later tick calls Begin again while finishedConnecting is false. When a tick finds finishedConnecting true, it stops the storyboard, disables the timer, puts the interval back to 0 and sets firstRotate back to true. ChangeState only sets finishedConnecting for Connected, Disconnected and KSDisconnected, so the stop always waits for the next tick.

The timer does no real work. The rotate animation already has RepeatBehavior.Forever, so one Begin keeps the 0 to 180 degree turn looping until Stop is called. Restarting it every 2500 ms lands on a loop boundary and changes nothing you can see. All the timer adds is a delay between "the attempt is over" and "the ring stops", plus a second place where rotation can be started behind the back of the press logic.

Take an example. A press with Connecting at t = 0 runs a 300 ms shrink and then a 300 ms grow, so Grow2_Completed fires at about t = 600 and the first tick comes right after. If ChangeState(Connected) arrives at t = 1000, the rotation keeps going until the tick at about t = 3100, more than two seconds after the shield begins to fade in. With the new lines, setting finishedConnecting to true at t = 1000 stops storyboardrotate at once. outer2 drops back to the resting 180 degrees of its RotateTransform.

A second case is ChangeState(Connected) arriving at t = 400, before the grow ends. Today the timer is still enabled at t = 600, and its first tick begins the rotation and stops it in the same call, because the finished check comes after the start block. Nothing visibly turns. The new Grow2_Completed checks finishedConnecting itself and starts nothing, so the visible result is the same: outer2 shown at rest.

I am replacing the timer with two small private methods. StartRotation begins storyboardrotate only if it is not already running. StopRotation stops it. The public firstRotate field already tracks "the rotation has not been started since it last stopped", so I keep it and give it exactly that meaning: StartRotation returns early when it is false, and StopRotation sets it back to true. Its name stays, so any code elsewhere that reads it still compiles. Its documented meaning is now simpler than the tick-based one it replaces.

The stop must happen however the attempt ends. I could call StopRotation in each final branch of ChangeState. But finishedConnecting is a public field, and something outside this class may also set it to true, expecting the old timer to notice. So I turn finishedConnecting into a property with the same name, backed by a private field that starts as true. Its setter calls StopRotation whenever the value becomes true. Plain reads and writes elsewhere still compile. Only passing it by ref would break, and that is probably not done anywhere, though it still has to be checked. With the setter in place, the final branches of ChangeState need no change: their existing finishedConnecting = true already stops the ring. Only the comment above the switch, which talks about "the next timer tick", needs mending. The Disconnecting case leaves the value alone, and its comment that the rotation is not affected stays true.

Grow2_Completed now starts the rotation when the stored state is not Disconnecting and finishedConnecting is still false. The old early return on timer.IsEnabled becomes the check inside StartRotation. A rotation still running from an earlier press keeps going and is not restarted. That happens after KillSwitchPress, which by its own comment does not stop a running rotation, while ButtonPress does; it also happens when grow2, which sits in both grow storyboards, completes a second time in one press.

There is one behaviour difference beyond the faster stop. Say a Connecting attempt is still running and the user presses again with Disconnecting. Today ButtonPress stops the storyboard, but the timer stays enabled and finishedConnecting is false, so the next tick restarts the spin during the disconnect. That contradicts the rule that a plain Disconnecting skips the rotation. With the new lines, ButtonPress calls StopRotation, and Grow2_Completed skips StartRotation for Disconnecting, so the ring stays still. I think that is the intended behaviour.

ButtonPress and KillSwitchPress both repeat the same press setup: show outer1, hide outer2, clear finishedConnecting, give outer1 the shared scale, stop both shrink storyboards, then retarget shrink and begin each one in turn. That setup is the other half of the rotation handshake, because clearing finishedConnecting is what lets Grow2_Completed start the spin. So I move it into one private BeginShrink method that both presses call. ButtonPress calls StopRotation first and keeps its comment about not turning outer2 while outer1 shrinks. KillSwitchPress calls only BeginShrink, so its "does not stop a running rotation" remark stays true. The comments about outer1 getting the scale and about the X and Y retargeting move with the code. The fade branches in both presses stay as they are.

Order within BeginShrink matters a little. finishedConnecting is set to false before the storyboards begin, just as now. Setting it to false goes through the setter but does nothing else, so the shrink starts exactly as before. StopRotation may be called when the storyboard was never begun, for example on the first ChangeState(Disconnected) after start-up. ButtonPress already calls storyboardrotate.Stop in that situation today, so that is safe.

Besides the code, several comments describe the timer and need mending: the file header, the summary on _state, the summary on Grow2_Completed (which still says it starts a timer), the comment on the timer setup inside AnimationPrep, and the closing comment about the handlers enabling the timer. The timer field, its Tick subscription in the constructor and its interval setup in AnimationPrep all go, because nothing else uses them.

Edge cases I have checked. A KillSwitchPress with Connecting or the default state only stores _state and returns before BeginShrink, as now. ReConnect and KSDisconnecting still rotate, because only Disconnecting is excluded. Rapid repeated ButtonPress calls stop and later restart the rotation once per completed grow, instead of depending on when a tick happens to fall. When a shrink is cut short by a new press, Shrink_Completed may not run for the interrupted one, and grow2 then completes only for the new press, which StartRotation's guard handles in any case.

A test should run on an STA thread with the control built. It should check that firstRotate becomes false once grow2 completes after ButtonPress(Connecting). It should check that ChangeState(Connected) makes firstRotate true immediately, with no wait. A ButtonPress(Disconnecting) must leave firstRotate true after the grow. And finishedConnecting set to true from outside the class must stop a running rotation.

@@ -3,10 +3,10 @@
  * scale, swaps the still outer ring for a rotating one, and cross-fades between the disconnected
  * images (inner1, start) and the connected ones (shield, inner2). ButtonPress or KillSwitchPress
  * starts the sequence and clears finishedConnecting; Shrink_Completed starts the grow storyboards,
- * and Grow2_Completed enables a DispatcherTimer whose ticks restart the rotation. ChangeState
- * fades in the images of a final state and sets finishedConnecting, so the next tick stops the
- * rotation and disables the timer. ChangeMode swaps light and dark bitmaps independently of the
- * animation state.
+ * and Grow2_Completed starts the endless rotation unless the attempt has already finished.
+ * ChangeState fades in the images of a final state and sets finishedConnecting, which stops the
+ * rotation at once. ChangeMode swaps light and dark bitmaps independently of the animation
+ * state.
  */
 using DorreTra.Utils.Enums;
 using System;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// State passed to the latest ButtonPress or KillSwitchPress; Grow2_Completed reads it to
-        /// decide whether to start the rotation timer.
+        /// decide whether to start the rotation.
         /// </summary>
         private ConnectionState _state;
         private ImageSource shieldSourceDM;
@@ -50,21 +50,25 @@
         /// </summary>
         private ScaleTransform scale = new ScaleTransform(1, 1);
         /// <summary>
-        /// Drives the rotation: Grow2_Completed enables it, it ticks first at interval 0 and then
-        /// every 2500 ms until finishedConnecting is true.
-        /// </summary>
-        private System.Windows.Threading.DispatcherTimer timer = new(); 
-        /// <summary>
-        /// True until the first tick after the timer is enabled, which makes that tick start the
-        /// rotation even if finishedConnecting is already true; set back to true when the rotation
-        /// stops.
-        /// </summary>
-        public bool firstRotate = true;     
-        /// <summary>
-        /// False from a press until ChangeState reports Connected, Disconnected or KSDisconnected;
-        /// while false, each tick restarts the rotation.
-        /// </summary>
-        public bool finishedConnecting = true;
+        /// True while the rotation is not running, so the next StartRotation begins it; set
+        /// back to true when the rotation stops.
+        /// </summary>
+        public bool firstRotate = true;
+        private bool _finishedConnecting = true;
+        /// <summary>
+        /// False from a press until ChangeState reports Connected, Disconnected or KSDisconnected.
+        /// Setting it to true, here or from elsewhere, stops a running rotation at once.
+        /// </summary>
+        public bool finishedConnecting
+        {
+            get { return _finishedConnecting; }
+            set {
+                _finishedConnecting = value;
+                if (value) {
+                    StopRotation();
+                }
+            }
+        }
         
         /// <summary>
         /// Constructor for the ConnectionButton UserControl.
@@ -89,35 +93,55 @@
             // AnimationPrep sets transforms and targets on the named images, so it has to run
             // after InitializeComponent has created them.
             AnimationPrep();
-
-            timer.Tick += new EventHandler(Timer_Tick);                  
-        }
-
-        /// <summary>
-        /// Timer tick event for handling the intervals of rotation during a connection.
-        /// </summary>
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            // The first tick starts the rotation; later ticks restart it only while an attempt is
-            // still running. After the first tick the interval rises from 0 to 2500 ms, the length
-            // of one rotation loop.
-            if (firstRotate || (!finishedConnecting)) { // in case someone spam clicks the connect button.
-                storyboardrotate.Begin();
-                timer.Interval = TimeSpan.FromMilliseconds(2500);
-                firstRotate = false;
-            }
-
-            // Checked after the start block, so if ChangeState already finished before the first
-            // tick, the rotation begun above is stopped in the same tick. Resetting the interval
-            // to 0 and firstRotate to true makes the next enabling of the timer start the rotation
-            // at once.
-            if (finishedConnecting) {
-                storyboardrotate.Stop();
-                timer.IsEnabled = false;
-                timer.Interval = TimeSpan.FromMilliseconds(0);
-                finishedConnecting = true;
-                firstRotate = true;
-            }
+        }
+
+        /// <summary>
+        /// Starts the endless rotation of outer2 unless it is already running, so a later press
+        /// does not restart a turn that is under way.
+        /// </summary>
+        private void StartRotation()
+        {
+            // rotate repeats forever, so one Begin keeps it turning until StopRotation.
+            if (!firstRotate) { // in case someone spam clicks the connect button.
+                return;
+            }
+            storyboardrotate.Begin();
+            firstRotate = false;
+        }
+
+        /// <summary>
+        /// Stops the rotation, which returns outer2 to its resting angle, and marks it as not
+        /// running so the next StartRotation begins it again.
+        /// </summary>
+        private void StopRotation()
+        {
+            storyboardrotate.Stop();
+            firstRotate = true;
+        }
+
+        /// <summary>
+        /// Starts a press: shows the still outer ring, clears finishedConnecting and shrinks the
+        /// shared scale from 1 to 0.85 over 300 ms; when shrink completes, Shrink_Completed starts
+        /// the grow. A running rotation is left as it is.
+        /// </summary>
+        private void BeginShrink()
+        {
+            outer1.Opacity = 1;
+            outer2.Opacity = 0;
+            // Lets Grow2_Completed start the rotation until ChangeState reports a final state.
+            finishedConnecting = false;
+            // AnimationPrep leaves outer1 on the shared RotateTransform; giving it the shared
+            // scale lets the RenderTransform.ScaleX and ScaleY paths resolve on it during shrink
+            // and grow.
+            outer1.RenderTransform = scale;
+            storyboardh.Stop();
+            storyboardv.Stop();
+            // Same retargeting as in Shrink_Completed: storyboardh shrinks X and storyboardv
+            // shrinks Y.
+            Storyboard.SetTargetProperty(shrink, new PropertyPath("RenderTransform.ScaleX"));
+            storyboardh.Begin();
+            Storyboard.SetTargetProperty(shrink, new PropertyPath("RenderTransform.ScaleY"));
+            storyboardv.Begin();
         }
 
         /// <summary>
@@ -141,7 +165,7 @@
         }
 
         /// <summary>
-        /// Animations for the second transtition. / starts the timer to rotate the button.
+        /// Animations for the second transtition. / starts the rotation of the button.
         /// </summary>
         private void Grow2_Completed(object sender, EventArgs e)
         {
@@ -149,16 +173,13 @@
             // the still ring outer1 gives way to outer2, which the rotation animates.
             outer1.Opacity = 0;
             outer2.Opacity = 1;
-            // A timer already running from an earlier press is left as is, so its tick schedule is
-            // not restarted.
-            if (timer.IsEnabled) {
-                return;
-            }
             // Only a plain Disconnecting state skips the rotation; every other stored state,
-            // including KSDisconnecting and ReConnect, starts the timer.
-            if (_state != ConnectionState.Disconnecting) {
-                timer.IsEnabled = true;
-            } 
+            // including KSDisconnecting and ReConnect, starts it. An attempt that ChangeState has
+            // already finished starts none, so outer2 stays at its resting angle. A rotation
+            // still running from an earlier press keeps going; StartRotation does not restart it.
+            if (_state != ConnectionState.Disconnecting && !finishedConnecting) {
+                StartRotation();
+            }
         }
 
         /// <summary>
@@ -170,24 +191,8 @@
             _state = state; 
             // Stops any rotation from a previous press so outer2 is not turning while outer1
             // shrinks.
-            storyboardrotate.Stop();
-            outer1.Opacity = 1;
-            outer2.Opacity = 0;
-            // Keeps the timer ticks rotating until ChangeState reports a final state.
-            finishedConnecting = false;
-            // AnimationPrep leaves outer1 on the shared RotateTransform; giving it the shared
-            // scale lets the RenderTransform.ScaleX and ScaleY paths resolve on it during shrink
-            // and grow.
-            outer1.RenderTransform = scale;           
-            storyboardh.Stop();
-            storyboardv.Stop();           
-            // Same retargeting as in Shrink_Completed: storyboardh shrinks X and storyboardv
-            // shrinks Y, each from 1 to 0.85 over 300 ms; when shrink completes, Shrink_Completed
-            // starts the grow.
-            Storyboard.SetTargetProperty(shrink, new PropertyPath("RenderTransform.ScaleX"));
-            storyboardh.Begin();
-            Storyboard.SetTargetProperty(shrink, new PropertyPath("RenderTransform.ScaleY"));
-            storyboardv.Begin();
+            StopRotation();
+            BeginShrink();
             // Connecting fades the disconnected images (inner1, start) from 1 to 0 over 500 ms and
             // hides the connected ones at once; ChangeState fades the connected ones in later.
             if (state == ConnectionState.Connecting) {
@@ -223,16 +228,7 @@
             if (state == ConnectionState.Connecting || state == default) {
                 return;
             }
-            outer1.Opacity = 1;
-            outer2.Opacity = 0;
-            finishedConnecting = false;
-            outer1.RenderTransform = scale;
-            storyboardh.Stop();
-            storyboardv.Stop();
-            Storyboard.SetTargetProperty(shrink, new PropertyPath("RenderTransform.ScaleX"));
-            storyboardh.Begin();
-            Storyboard.SetTargetProperty(shrink, new PropertyPath("RenderTransform.ScaleY"));
-            storyboardv.Begin();
+            BeginShrink();
             // With the kill switch active, Connected fades out the connected images and
             // KSDisconnected fades out the disconnected ones; unlike ButtonPress, this method does
             // not stop a running rotation.
@@ -265,7 +261,7 @@
         public void ChangeState(ConnectionState state)
         {
             // Connected, Disconnected and KSDisconnected are final states: each sets
-            // finishedConnecting so the next timer tick stops the rotation, and fades its images
+            // finishedConnecting, which stops a running rotation at once, and fades its images
             // in from 0 to 1 over 500 ms. Connecting and unlisted states change nothing.
             switch(state) {                
                 case ConnectionState.Connecting:                    
@@ -354,11 +350,6 @@
             grow2.Duration = TimeSpan.FromMilliseconds(300);
             grow2.From = 0.85;
             grow2.To = 1;            
-
-            // Interval 0 makes the first tick come as soon as Grow2_Completed enables the timer;
-            // Timer_Tick then raises it to 2500 ms.
-            timer.Interval = TimeSpan.FromMilliseconds(0);
-            timer.IsEnabled = false;
 
             rotate.Duration = TimeSpan.FromMilliseconds(2500);
             rotate.From = 0;
@@ -409,7 +400,7 @@
             // keep rtAngle2 rather than the shared scale.
             Storyboard.SetTargetProperty(rotate, new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
             // These handlers chain the press sequence: the end of shrink starts the grow, and the
-            // end of grow2 swaps the rings and enables the timer.
+            // end of grow2 swaps the rings and starts the rotation.
             shrink.Completed += Shrink_Completed;
             grow2.Completed += Grow2_Completed;
         }
